The stopwatch can report a negative elapsed time. That happens when the system clock is set back or steps back for daylight saving while it runs, or when a negative tick value is restored from a damaged save. A negative time breaks the displayed play time and can stretch the countdown. Elapsed time should never go below zero.

All elapsed time comes from wall-clock differences. `Pause(true)` adds `DateTime.Now.Ticks - start.Ticks` to `total`. The `Ticks` getter returns `total + now.Ticks - start.Ticks`. Nothing stops `now` from being earlier than `start`. `DateTime.Now` is local time, so a daylight-saving fall-back or a manual clock change moves it backwards. The difference then goes negative. Pausing at that moment even stores the negative amount in `total` for good. The `Ticks` setter has a second source: it copies `value` into `total` unchecked. The game restores it from saved data, so a damaged save gives a timer that starts below zero.

Example: the game starts at some `start`, and the clock is then set back five minutes. With `total` at 0, the getter returns -3,000,000,000 ticks. `new TimeSpan(stopWatch.Ticks)` shows minus five minutes. In the `Countdown` getter, `countdown - Ticks` grows by five minutes, so the remaining time goes up. With the fix, the same read gives 0. If `total` already holds time from earlier runs, the read returns just that banked `total` and never less. For the setter, `Ticks = -100` today makes every later read 100 ticks short, and it can read negative. After the fix it counts as zero and timing continues from there.

I clamp each run to zero rather than move everything to `DateTime.UtcNow`. Switching clocks would touch the field initialiser, `Reset`, both branches of `Pause` and both accessors of `Ticks`. It would also still leave manual clock changes unhandled. Clamping at the two places where the difference is taken covers a backward jump of the clock. A known limit remains: after a backward step the current run reads as zero until the clock passes `start` again, so the timer looks frozen rather than negative. Only a monotonic time source would avoid that.

The paused branch of the getter is unaffected, because `now` equals `start` there and the run is 0 anyway. Resuming still resets `start`, so a clamped pause does not carry the error forward. For tests, I would check that `Ticks = -1` followed by a read gives a value of at least zero. I would also check that `Countdown` never reports more than it was set to right after starting.

@@ -126,7 +126,14 @@
 					//we are not redefining start by hand
 					//manually (aka setting total ourselves and start)
 					//that is taken care of by the overloaded Ticks member
-					total += DateTime.Now.Ticks - start.Ticks;
+					//the system clock can be set back (or step back for
+					//daylight saving) while running; a run that appears
+					//to have negative length adds nothing instead
+					long run = DateTime.Now.Ticks - start.Ticks;
+					if (run > 0)
+					{
+						total += run;
+					}
 					paused = true;
 				}
 				else if (!flag && Paused)
@@ -158,7 +165,10 @@
 						now = start;
 					}
 
-					time = total + now.Ticks - start.Ticks;
+					//never let a clock set back make the elapsed time
+					//smaller than what was already banked in total
+					long run = now.Ticks - start.Ticks;
+					time = total + (run > 0 ? run : 0);
 				}
 
 				return time;
@@ -167,7 +177,8 @@
 			set
 			{
 				//if you wish to manually override the value of the timer
-				total = value;
+				//(a negative time, e.g. from a damaged save, counts as zero)
+				total = value > 0 ? value : 0;
 				// Counting starts again from now, on top of the value that was set.
 				start = DateTime.Now;
 
